When the seed creates the guest agent, it always puts that agent in the network with code 0 and gives it the last name "Guest". An installation whose head office has another code, or whose users should see a different name, has no say in this. Without a network 0 the seed fails outright.

Let whoever runs the migrations choose the guest agent's network code and last name. If nothing is chosen, the result must stay as it is today. The agent's code and role remain "Guest", existing guest agents are left alone, and current calls keep working.

The seed runs three steps, and the middle one creates the guest agent when no agent has the code "Guest". Two of the values it stores are fixed in the object initialiser. The last name is copied from the local variable that holds the code, and the network is whichever row First finds with IPA_CodeReseau equal to 0. Neither can be influenced from outside, because Seed passes only the context and the method accepts nothing else.

Those two values describe the installation more than they describe how the program works. The network code depends on what is in the network table, and the last name is the sort of text that probably ends up on a screen. The code "Guest" is a different matter: the existence check compares against it, and the comment on the method says the local user context reads this agent. So the code has to stay fixed, and the same goes for the role, which carries the same name. I only open up the network and the last name.

The natural home for the choice is the configuration object itself. It already carries settings such as the migrations directory and the command timeout, assigned in its constructor, and Entity Framework lets a caller hand a prepared configuration instance to a DbMigrator. Two more settable properties fit that pattern, and Seed, being an instance method, can read them directly. The parameterless constructor has to stay, since the migration tooling creates the class through it, so the defaults belong there.

The creation method is static and public, so it cannot read instance properties, and other code may call it with just a context. I keep that form and have it forward the default values to an overload that takes the network code and the last name. Optional parameters on the existing method would be shorter, but they would change its compiled signature and break any place that passes the method as a delegate. An overload avoids both. The defaults live in two private constants, so the constructor and the short form cannot drift apart.

Take a database with no guest agent whose networks have the codes 10 and 20. Under the present lines the lookup asks for code 0, finds no row, and First throws an InvalidOperationException, so the seed fails. With the network code set to 10 and the last name to "Visitor", the new lines look up code 10 and store that row's IPA_ReseauId, with "Visitor" as the last name and "Guest" still as the code. With the same database and nothing set, the lookup still asks for 0 and still throws, which is the behaviour I want to preserve for anyone who has not made a choice.

For a database that does have a network 0, an untouched configuration gives the same agent as before: network 0, last name "Guest", code "Guest", IsGuest true. The short static form gives the same result, because it passes 0 and "Guest" along. The comparison in the query now uses a parameter where it had a literal, and Entity Framework translates a captured int without trouble.

An existing guest agent is the edge case most likely to surprise someone. The check on the code comes first, so choosing another network later does not move an agent that is already there. I leave it that way, because the seed runs again on later updates and should not overwrite something an administrator may have altered by hand. The property comments say that the values apply only to a newly created agent, so nobody expects a rename from them.

A chosen code that matches no network fails just as a missing network 0 does today. I do not fall back to some other network, since that would quietly place the guest somewhere nobody asked for. The comment on the network property states that the network must already exist. I also leave the last name unchecked; whether an empty one is acceptable is for the model's own validation to decide, and that still has to be checked if someone wants to allow it.

Tests should pin down the defaults first: a fresh configuration reports 0 and "Guest", and seeding with it produces the agent described above. A second test sets both values and checks the stored IPA_ReseauId and last name, together with the unchanged code. A third seeds a database that already holds a guest agent and confirms that different settings neither alter it nor add another. The short static call deserves its own check, since it no longer contains the creation logic itself.

@@ -15,18 +15,37 @@
     /// </summary>
     public sealed class Configuration : DbMigrationsConfiguration<Core.Models.DatabaseContext.IPAFendeVanDbContext>
     {
+        // Network code and last name of the guest agent when the caller chooses no others.
+        private const int DefaultGuestReseauCode = 0;
+        private const string DefaultGuestLastName = "Guest";
+
         public Configuration()
         {
             MigrationsDirectory = @"Migrations\IPAFendeVanDbContext";
             // Timeout in seconds per migration command, so 300 allows five minutes for long script
             // migrations.
             CommandTimeout = 300;
+            GuestReseauCode = DefaultGuestReseauCode;
+            GuestLastName = DefaultGuestLastName;
         }
+
+        /// <summary>
+        /// Code of the network that a newly created guest agent belongs to; 0, the head office,
+        /// unless set. The network must already exist in the database. A guest agent that is
+        /// already there keeps its network.
+        /// </summary>
+        public int GuestReseauCode { get; set; }
+
+        /// <summary>
+        /// Last name of a newly created guest agent; "Guest" unless set. The agent's code and role
+        /// are "Guest" whatever the name. A guest agent that is already there keeps its name.
+        /// </summary>
+        public string GuestLastName { get; set; }
 
         protected override void Seed(Core.Models.DatabaseContext.IPAFendeVanDbContext context)
         {
             AddGuestRole(context);
-            AddGuestAgent(context);
+            AddGuestAgent(context, GuestReseauCode, GuestLastName);
             AddPermissionCategory(context);
         }
 
@@ -49,6 +68,21 @@
         /// </summary>
         public static void AddGuestAgent(Core.Models.DatabaseContext.IPAFendeVanDbContext context)
         {
+            AddGuestAgent(context, DefaultGuestReseauCode, DefaultGuestLastName);
+        }
+
+        /// <summary>
+        /// Adds the agent coded "Guest", with the role "Guest", when missing, in the given network
+        /// and under the given last name. An agent already coded "Guest" is left as it is.
+        /// </summary>
+        /// <param name="context">Context the agent is added to.</param>
+        /// <param name="reseauCode">Code of an existing network.</param>
+        /// <param name="lastName">Last name of the new agent.</param>
+        public static void AddGuestAgent(
+            Core.Models.DatabaseContext.IPAFendeVanDbContext context,
+            int reseauCode,
+            string lastName)
+        {
             var code = "Guest";
             if (!context.Agents.Any(a => a.Code == code))
             {
@@ -56,9 +90,9 @@
                 context.IPAAgentEx.Add(new IPAAgentEx
                 {
                     Code = code,
-                    LastName = code,
+                    LastName = lastName,
                     IsGuest = true,
-                    IPA_ReseauId = context.IPAReseau.First(r => r.IPA_CodeReseau == 0).IPA_ReseauId,
+                    IPA_ReseauId = context.IPAReseau.First(r => r.IPA_CodeReseau == reseauCode).IPA_ReseauId,
                     AgentRoles = new List<AgentRole> { new AgentRole { Role = role } }
                 });
             }
